When a configured assembly cannot be bound, the resolver loads the newest copy in the GAC that has the right simple name and meets the minimum version. It ignores everything else the request asks for. If the GAC holds a same-named assembly from a different publisher, a localized build, or a build for another processor architecture, that copy can be handed to a caller that asked for something else. The resolver should only substitute a different version, never a different identity. When the request names a public key token, culture or architecture, only cached entries that agree should be considered. When none agree, nothing is loaded.

Today `CurrentDomain_AssemblyResolve` parses `args.Name` into an `AssemblyName` and checks that the simple name is one it owns. It then calls `GetAssembly` with that name and the configured minimum. `GetAssembly` asks `AssemblyCacheEnumerator` for every cache entry under `name.Name` and wraps each in an `AssemblyDescription`. It sorts them newest first and calls `Assembly.Load` on the first `DisplayName` that meets the minimum. The comment at the call site says the version in the request is used only for its name. In fact nothing but the simple name is used. The public key token, culture and processor architecture carried in `args.Name` are dropped.

That is the weakness. The GAC is keyed by full identity, so one simple name can have several entries that differ only in signer. Say a request arrives for Foo, Version 1.0, Culture neutral, signed with token A. The cache holds Foo 3.0 signed with token B and Foo 2.0 signed with token A, and the minimum is 0.0. The present lines sort these as 3.0 then 2.0 and load 3.0 from the other publisher. That is a different assembly. At best the caller's types fail to match later. At worst it runs code it never referenced. The version redirection this class exists for is fine. The identity substitution is not.

The fix belongs in `GetAssembly`, because that is where candidates are gathered. I filter while enumerating rather than after sorting. Each `AssemblyDescription` is checked against the requested `AssemblyName` before it goes into `descriptions`. Entries that do not fit never take part in the sort or the load loop. The existing `descriptions.Count == 0` check then also covers the case where entries existed but none matched, and still returns null. I considered checking identity inside the load loop next to the minimum version test. But that loop also carries the try/catch fallback, and mixing the two conditions there makes it harder to see why a candidate was passed over.

To compare identities I need the candidate's token, culture and architecture. The only members of `AssemblyDescription` the file already relies on are `Version` and `DisplayName`. So I parse `DisplayName` with `new System.Reflection.AssemblyName(...)`. That uses only the standard library and the same fully qualified type name `GetAssembly`'s signature already uses, which avoids any clash with names in the Fusion namespace. If parsing throws, the candidate is kept. That keeps the present behaviour for odd entries instead of silently dropping them, and the load loop's catch still protects against a bad display name.

The comparison rules have to respect what the request leaves open. `AssemblyName.GetPublicKeyToken()` returns null when the request names no token. It returns an empty array for an explicit `PublicKeyToken=null`. I treat both as "no signer requested". GAC entries are always strong-named, so treating an explicit null token as a demand for an unsigned assembly would make every such request fail. Today those requests get some copy, and I don't want to take that away from callers that only know the simple name. When the request does carry a token, the candidate must carry one of the same length with the same bytes. I compare with a plain loop so there is no dependence on anything beyond arrays.

Culture works the same way. `CultureInfo` on the requested name is null when the request says nothing about culture, and then any candidate fits. `Culture=neutral` parses to the invariant culture, whose `Name` is the empty string. I compare the requested culture's `Name` with the candidate's, using ordinal case-insensitive comparison. A candidate with no culture counts as the empty name. So a neutral request matches neutral entries and rejects, say, a German build that shares the simple name. This needs `CultureInfo`, so `System.Globalization` joins the usings.

Processor architecture is the third part that can differ between GAC entries of the same name and version. A request rarely names it, so `ProcessorArchitecture.None` on the request means any architecture fits. A candidate that is `None` or `MSIL` runs anywhere and always fits. Otherwise the two must be equal. Mismatched architectures usually fail in `Assembly.Load` and fall through the catch already. But when the request is explicit, the filter keeps an x86 entry from being tried for an AMD64 request, and the reason is plain rather than hidden in a swallowed exception.

For diagnosis, each rejected entry is written through `qualelia.Logging.qualeliaLogger.DebugFormat`, which the load handler already uses. The message holds the candidate's display name and the request's full name. Without it, "nothing matched" and "nothing was cached" would look the same from outside, because both return null. This serves the filter itself. I am not adding logging anywhere else.

For the first example, the new lines reject Foo 3.0 signed with B with a debug line, keep Foo 2.0 signed with A, and load 2.0. The minimum is 0.0, so the `minVersion == new Version(0, 0)` branch accepts it as before. For a second example, a plain request "Foo" with the same cache names no token, culture or architecture. Both entries pass the filter, and 3.0 is loaded exactly as today. Callers that resolve by simple name see no difference.

The visible change is the mismatch case. A request whose token, culture or architecture matches no cached entry now gets null from this resolver. Before, it got some copy. Other resolve handlers or the normal bind failure then take over, as the handler's comment already describes for names the instance does not own. The tracking in `assembliesToResolve` is untouched. The name is still marked as requested before the lookup, so a failed identity match counts toward detaching the resolve handler just as a failed lookup does now. `AddLoader`, the constructor and the load handler need no change. Their maps are keyed by simple name, and the configured minimums keep their meaning.

Several comments become false and need mending. The file header says the newest listed version meeting the minimum is loaded, which now needs the identity condition. The summary on `GetAssembly` must describe the filter and the extra null case. The resolve handler's summary should say that identity narrows the candidates. The call-site comment claiming the request is used only for its name must now say the version alone is ignored.

A test should pin down four things. First, a token mismatch between two cached versions picks the older matching one. Second, a request without a token still gets the newest entry. Third, an explicit `PublicKeyToken=null` request still resolves. Fourth, `Culture=neutral` rejects a cultured entry while a culture-free request accepts it. For architecture, an AMD64 request should skip an x86 entry but accept an MSIL one. When every entry is filtered out, the result should be null. In that case the name should still be recorded as requested, so detaching behaves as it does now.

@@ -1,6 +1,9 @@
 /*
  * Hooks the current AppDomain so that when the runtime cannot bind one of a configured set of
  * assembly names, the newest listed version that meets a per-name minimum is loaded instead.
+ * Only cached entries whose public key token, culture and processor architecture agree with what
+ * the request names are considered, so a differently signed, localized or targeted copy is never
+ * substituted; parts the request leaves open accept any entry.
  * AddLoader makes at most one resolver per call, covering only names that no earlier resolver
  * claims, and keeps every resolver in a static list. Each resolver tracks which of its names have
  * been loaded and which have been requested. It detaches the matching event handler once every one
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using qualelia.CaptureCAM.Utility.GAC;
@@ -104,8 +108,10 @@
         }
         /// <summary>
         /// Gathers what AssemblyCacheEnumerator returns for the simple name until GetNextAssembly
-        /// gives null, then loads the newest entry that meets the minimum. It returns null when
-        /// nothing is found or no entry loads.
+        /// gives null, keeping only entries whose identity agrees with the request, then loads the
+        /// newest kept entry that meets the minimum. It returns null when nothing is found, no
+        /// entry matches the requested public key token, culture and processor architecture, or no
+        /// entry loads.
         /// </summary>
         static Assembly GetAssembly(System.Reflection.AssemblyName name, Version minVersion)
         {
@@ -114,7 +120,13 @@
             IAssemblyName aName = enumerator.GetNextAssembly();
             while (aName != null)
             {
-                descriptions.Add(new AssemblyDescription(aName));
+                AssemblyDescription description = new AssemblyDescription(aName);
+                // Entries signed by someone else, built for another culture or for another
+                // processor never take part in the version choice below.
+                if (MatchesIdentity(name, description))
+                    descriptions.Add(description);
+                else
+                    qualelia.Logging.qualeliaLogger.DebugFormat("DLL {0} in GAC skipped, identity differs from request {1}", description.DisplayName, name.FullName);
                 aName = enumerator.GetNextAssembly();
             }
             if (descriptions.Count == 0)
@@ -142,6 +154,63 @@
             return null;
         }
         /// <summary>
+        /// Compares the parts of a requested identity, other than the version, on which GAC entries
+        /// of one simple name can differ. A candidate whose display name cannot be parsed is kept,
+        /// so it is still tried as it would have been without the comparison.
+        /// </summary>
+        static bool MatchesIdentity(System.Reflection.AssemblyName requested, AssemblyDescription candidate)
+        {
+            System.Reflection.AssemblyName candidateName;
+            try
+            {
+                candidateName = new System.Reflection.AssemblyName(candidate.DisplayName);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return SameToken(requested.GetPublicKeyToken(), candidateName.GetPublicKeyToken())
+                && SameCulture(requested.CultureInfo, candidateName.CultureInfo)
+                && SameArchitecture(requested.ProcessorArchitecture, candidateName.ProcessorArchitecture);
+        }
+        /// <summary>
+        /// A request without a token, or with PublicKeyToken=null, accepts any signer, because GAC
+        /// entries are always signed and such requests are otherwise answered by simple name.
+        /// </summary>
+        static bool SameToken(byte[] requested, byte[] candidate)
+        {
+            if (requested == null || requested.Length == 0)
+                return true;
+            if (candidate == null || candidate.Length != requested.Length)
+                return false;
+            for (int i = 0; i < requested.Length; i++)
+            {
+                if (requested[i] != candidate[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A request without a culture accepts any; Culture=neutral only matches neutral entries.
+        /// </summary>
+        static bool SameCulture(CultureInfo requested, CultureInfo candidate)
+        {
+            if (requested == null)
+                return true;
+            string candidateCulture = candidate == null ? string.Empty : candidate.Name;
+            return string.Equals(requested.Name, candidateCulture, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// A request without an architecture, or an architecture-neutral candidate, always fits;
+        /// otherwise both must name the same processor.
+        /// </summary>
+        static bool SameArchitecture(ProcessorArchitecture requested, ProcessorArchitecture candidate)
+        {
+            if (requested == ProcessorArchitecture.None || candidate == ProcessorArchitecture.None || candidate == ProcessorArchitecture.MSIL)
+                return true;
+            return requested == candidate;
+        }
+        /// <summary>
         /// Ignores names this instance does not own. After all of its names have loaded, it
         /// unsubscribes from the load event, because nothing is left to track.
         /// </summary>
@@ -160,7 +229,9 @@
         }
         /// <summary>
         /// Returning null lets other handlers, or the normal failure, deal with names this instance
-        /// does not own. The lookup itself runs outside the lock.
+        /// does not own. The lookup itself runs outside the lock. The public key token, culture and
+        /// processor architecture of the request narrow the candidates; when no cached entry fits
+        /// them, null is returned as well.
         /// </summary>
         Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -175,8 +246,9 @@
                 if (assembliesToResolve.Values.Where(val => { return !val; }).Count() <= 0)
                     AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             }
-            // The minimum comes from the configured map. The version in the request is used only
-            // for its name.
+            // The minimum comes from the configured map. The version in the request is ignored,
+            // while its name, public key token, culture and processor architecture select the
+            // candidates.
             return GetAssembly(name, minVersions[name.Name]);
         }
     }
